The memory game stops dead once the last pair is found: the matched cards are marked and nothing follows, so a player gets exactly one board. I want play to go on. A short pause after the last match, a fresh board should replace the finished one, one column wider each time up to a sensible, adjustable limit, and never a width that leaves a card without a partner. Consecutive boards must not share icons, and larger boards should stay face up proportionally longer. The first board, its three-second preview and the way cards report clicks must stay as they are.

The gap is in the match branch of SelectElement. When the two open cards have the same id, both get SetFinded and selectedList is cleared so that the next click starts a fresh pair. That is right for every pair but the last. After the last one there is no further pair to open, and nothing in the branch notices that. The handler keeps no tally of what has been found, so it cannot know that the board is finished.

The other half of the cause is that dealing is tied to start-up. Init fills the list of possible names, picks the icons, creates the cards and starts the preview tween in one run. Filling the name list belongs to the whole game, while the rest belongs to one board. I therefore split it: Init fills the list and remembers how many cards the first board has, and StartRound does everything that has to happen again for each board.

To detect the end I count pairs in foundPairs and compare it with icons.Count. The icon list holds one name per pair, so it is the natural target. Counting found cards against the number of cells looks equivalent, but it is not when the grid has an odd number of cells. A 3x3 grid gives maxLength 4 for nine cells, so one card is always left over. A cell count would wait for it forever, while the pair count reaches 4 and ends the board.

The default case shows the difference. On a 4x4 grid there are 8 icons. When the eighth pair matches today, the two cards are marked, selectedList becomes empty and the game rests there for good. With the new lines foundPairs becomes 8, equals icons.Count, and StartNextRound is scheduled after nextRoundDelay, which is 1.5 seconds by default. The first seven matches only raise the counter.

I want the pause because replacing the board inside the same click would take the last two cards away before the player sees them as a match. For the timer I use Invoke rather than the TweenValue that times the preview. StartRound begins a tween on this same game object, and if the pause were a tween too, the new one would be started from inside the finishing callback of the old one. Whether TweenValue tolerates that depends on its own code, which I would rather not lean on. The price is that Invoke follows the game's time scale, so a game paused with a time scale of zero also holds back the next board. That seems acceptable to me.

StartNextRound has three steps in a fixed order: ClearBoard, GrowGrid, StartRound. Clearing comes first because array still refers to the old cards, and StartRound replaces it. Destroy takes effect after the current update but before rendering, so old and new cards should not be drawn together. It also means the Hide broadcast at the end of the next preview, seconds later, only reaches the new cards.

StartRound resets foundPairs and empties selectedList. The second reset looks redundant, since the last match clears the list anyway, but it matters for the leftover card of an odd grid. A player can click that card during the pause, and without the reset a reference to a destroyed card would sit in the list and be hidden or compared on the next board.

Growth goes through size, because the grid measures and the icon count already derive from it. Adding a column suits the wide default rect, where the comment gives cells 150 across and 90 down, better than adding a row. From 4x4 the next width is 5, and 5 times 4 is 20, which is even, so the board becomes 5x4. Then comes 6x4 with 24 cards. The next candidate, 7, exceeds maxColumns, which is 6 by default, so play continues at 6x4.

With an odd number of rows a single extra column can give an odd number of cells. GrowGrid then moves one column further. Starting from 3x3 it tries 4 columns, gets 12 cells and takes them; from 4x3 it tries 5, sees 15 and goes to 6. If the skipped-to width is over the limit, the grid stays as it is. A board that already starts wider than maxColumns is never shrunk, since size is only written when the new width fits.

A fixed preview of 3.0 seconds would make wider boards harder in two ways at once. I scale it by the card count relative to the first board: 16 cards give 3 seconds, 20 give 3.75 and 24 give 4.5. Because the first board is its own reference, it always gets 3 seconds whatever size it starts with. A fixed number of seconds per card would have changed the preview of any first board that does not have 16 cards.

The icon choice needs changing too. At present each pick draws from the whole of possibleIconList and retries while icons already contains the name. That prevents repeats within one board only, so a second board could show the same pictures again, and a player could mix up old and new positions. Now each drawn name is taken out of the list. That gives distinct names within a board without a retry loop, and keeps used names away from later boards as well.

The list eventually runs short. When it holds fewer names than the board needs, I refill it and take out the names of the board just finished, so consecutive boards still differ. The removal stops once only maxLength names are left, because a very large grid needs enough names more than it needs fresh ones. The icons list must therefore still hold the previous round at that point, so it is replaced only after the refill.

Outside this class little should change. Cards reach the handler through GUIMemoryHandler.instance.SelectElement(this), and that call keeps its signature and its treatment of matched and unmatched pairs. Two things still have to be checked: that a found card no longer reports clicks, since a repeated report could disturb the count, and that no other part of the quest takes the finished board as its own end signal. The two new public fields can be tuned in the inspector and take their defaults in existing scenes.

A test should play a 4x4 board to the end and pin that seven pairs start nothing, that the eighth leads to twenty cards after the pause, and that no icon of the first board is on the second. It should also check the widths 4, 5, 6, 6 over four boards, the step from 4x3 to 6x3, and a 3x3 board ending after four pairs with one card left. A case with a nearly empty name list should confirm that the refill leaves out the icons just used.

@@ -1,9 +1,11 @@
 /*
- * Builds a memory game: Init picks size.x*size.y/2 distinct icon names, places each icon id in two
- * cells of a shuffled grid, and creates one card object per cell. Cards stay face up for a
- * 3-second tween, then a broadcast Hide turns them all down. Cards report clicks through the
- * static instance set in Awake. SelectElement then keeps up to two open cards, marks a matching
- * pair as found and turns a non-matching pair back on the next click.
+ * Builds a memory game played in rounds. StartRound picks size.x*size.y/2 distinct icon names,
+ * places each icon id in two cells of a shuffled grid, and creates one card object per cell. Cards
+ * stay face up for a tween of 3 seconds in the first round, and proportionally longer on larger
+ * boards, then a broadcast Hide turns them all down. Cards report clicks through the static
+ * instance set in Awake. SelectElement then keeps up to two open cards, marks a matching pair as
+ * found and turns a non-matching pair back on the next click. When every pair is found, a short
+ * pause follows and StartNextRound replaces the board with a wider one that has other icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 	private float startX, startY;
 	private List<GUIMemoryElementHandler> selectedList	= new List<GUIMemoryElementHandler>();
 
+	// Seconds the cards of the first round stay face up.
+	private const float			SHOW_TIME			= 3.0f;
+	// Every new round adds columns until the board would be wider than this.
+	public int					maxColumns			= 6;
+	// Seconds a finished board stays on screen before the next round replaces it.
+	public float				nextRoundDelay		= 1.5f;
+	// Pairs found in the current round.
+	private int					foundPairs			= 0;
+	// Number of cards in the first round, the reference for the show time of later rounds.
+	private int					firstRoundCards		= 0;
+
 	internal static GUIMemoryHandler instance = null;
 	public GUIMemoryHandler()
 	{
@@ -42,6 +55,17 @@
 	private void Init()
 	{
 		GeneratePossibleIconList();
+		firstRoundCards = (int)size.x * (int)size.y;
+		StartRound();
+	}
+	// Deals one board of the current size and shows it face up. Runs once per round.
+	private void StartRound()
+	{
+		foundPairs = 0;
+		// On a grid with an odd number of cells the leftover card can be clicked during the pause
+		// between rounds, so the selection may still hold a card of the old board.
+		selectedList.Clear();
+		
 		GenerateIconList();
 		
 		// With the default 600x360 rect and 4x4 grid: w=150, h=90, sw=120, sh=72, startX=-225,
@@ -54,7 +78,7 @@
 		startX = rect.x + w*.5f;
 		startY = rect.y - h*.5f;
 
-		// Init reads values, which GenerateIconList fills, so that call must come first.
+		// The loop reads values, which GenerateIconList fills, so that call must come first.
 		array = new GUIMemoryElementHandler[(int)size.x,(int)size.y];
 		for(int x = 0; x < (int)size.x; x++)
 		{
@@ -65,7 +89,7 @@
 			}
 		}
 		// When the tween ends it calls OnEndShowTime on this object.
-		TweenValue tw = TweenValue.Begin(gameObject, 3.0f, 1);
+		TweenValue tw = TweenValue.Begin(gameObject, GetShowTime(), 1);
 		tw.eventReceiver = gameObject;
 		tw.callWhenFinished = "OnEndShowTime";
 		
@@ -99,9 +123,58 @@
 			{
 				selectedList[0].SetFinded();
 				selectedList[1].SetFinded();
+				OnPairFound();
 				selectedList.Clear();	
 			}
 		}
+	}
+	private void OnPairFound()
+	{
+		foundPairs++;
+		// icons holds one name per pair. Counting pairs and not cards also ends a round on a grid
+		// with an odd number of cells, where one card has no partner.
+		if(foundPairs == icons.Count)
+		{
+			// The pause lets the player see the last pair before the board goes.
+			Invoke("StartNextRound", nextRoundDelay);
+		}
+	}
+	private void StartNextRound()
+	{
+		// The old cards must go first, because StartRound replaces array.
+		ClearBoard();
+		GrowGrid();
+		StartRound();
+	}
+	private void ClearBoard()
+	{
+		foreach(GUIMemoryElementHandler el in array)
+		{
+			Destroy(el.gameObject);
+		}
+		array = new GUIMemoryElementHandler[0,0];
+	}
+	private void GrowGrid()
+	{
+		int columns = (int)size.x + 1;
+		int rows = (int)size.y;
+		// An odd number of cells would leave a card without a partner, so that width is skipped:
+		// 4x3 grows to 6x3, not to 5x3.
+		if((columns * rows) % 2 != 0)
+		{
+			columns++;
+		}
+		// At the limit the next rounds keep the current size.
+		if(columns <= maxColumns)
+		{
+			size = new Vector2(columns, rows);
+		}
+	}
+	private float GetShowTime()
+	{
+		// Same time per card in every round: after a first round of 16 cards in 3 seconds,
+		// 20 cards get 3.75 seconds and 24 cards get 4.5.
+		return SHOW_TIME * array.Length / firstRoundCards;
 	}
 	private GUIMemoryElementHandler CreateElement(int x, int y, int id, string icon)
 	{
@@ -189,18 +262,29 @@
 	}
 	private void GenerateIconList()
 	{
-		// 4x4 gives 8 icons. The retry loop needs at least maxLength distinct names in
-		// possibleIconList to end.
+		// 4x4 gives 8 icons.
 		int maxLength = (int)(size.x * size.y * .5f);
+		if(possibleIconList.Count < maxLength)
+		{
+			// Too few unused names are left, so all come back except those of the round just
+			// played, which icons still holds here. A very large grid may have to reuse some.
+			GeneratePossibleIconList();
+			foreach(string usedIcon in icons)
+			{
+				if(possibleIconList.Count > maxLength)
+				{
+					possibleIconList.Remove(usedIcon);
+				}
+			}
+		}
 		icons = new List<string>();
 		for(int i = 0; i < maxLength; i++)
 		{
-			string icon = possibleIconList[Random.Range(0, possibleIconList.Count)];
-			while(icons.Contains(icon))
-			{
-				icon = possibleIconList[Random.Range(0, possibleIconList.Count)];
-			}
-			icons.Add(icon);
+			// A drawn name leaves the list, so it cannot come twice in a round, nor in a later
+			// round before the list is refilled.
+			int index = Random.Range(0, possibleIconList.Count);
+			icons.Add(possibleIconList[index]);
+			possibleIconList.RemoveAt(index);
 		}
 		values		= new int[(int)size.x,(int)size.y];
 		int		id	= 0;
